Saving a batch of items is all or nothing. If one new or edited item has a duplicate name, a duplicate item code, or an ID that no longer exists, the whole batch is dropped, and the caller gets a single return code that doesn't say which item caused it. For bulk entry, one bad row blocks all the good ones.

Let a caller ask for refused items to be handed back, each with its reason, while the remaining items are saved. Callers that don't ask must keep today's all-or-nothing behaviour. Database failures must still stop the whole batch.

SaveUpdateItemVariants walks the batch in list order and only collects changes in lstDbEntities, so nothing reaches the database until the loop has finished. Every validation failure inside the loop is a return. Such a return leaves before SaveUpdateTransaction, so a single refused item throws away everything staged for its neighbours. The summary on the method says exactly this, so the behaviour is deliberate, but it gives a caller no other choice.

The second half of the problem is the answer the caller gets. DuplicateItemCodeError or DuplicateItemNameError comes back on its own, with nothing that ties it to one VMItem. With forty items in the list, the caller has to guess or resubmit them one at a time. A second bad item further down stays hidden until the first one is fixed, because the loop never gets that far.

Take a concrete batch of three Add items, where the second carries item code A100 and that code already exists in the current office. Today the first item is staged, the second hits the Exists check on code and office, and the method returns DuplicateItemCodeError. The first item is lost and the third is never examined. With the new form and a list supplied, the second item goes into that list paired with DuplicateItemCodeError, the loop moves on to the third, and the first and third go to the save together, provided they pass their own checks.

I want this to be something the caller opts into. Silently saving part of a batch would be a nasty surprise for code that reads Success as meaning everything was stored. So the one-argument method keeps its signature and passes null to a new two-argument form, and null means the old early return with the same code. I prefer a real overload to an optional parameter because the existing signature then still exists as such, which matters if an interface or a delegate is bound to it somewhere.

For the result I use a list of pairs, each holding the VMItem and its enReturnCode. A dictionary keyed by VMItem would depend on how that class defines equality, which I would have to check, and keying by ID is no better for new items, whose IDs may be blank when the caller submits them. A list also keeps batch order, and the caller gets back the very object it passed in, so it can mark the matching row on a screen or in an import report.

The point that needs real care is the Add path. At present the name row is staged as soon as the name check passes, and the item code is checked after that. This is harmless while a duplicate code ends the method, because the staged rows are discarded anyway. Once a duplicate code merely skips to the next item, the name row would stay in lstDbEntities and be saved for an item that was never created.

I therefore move the staging of the name row below the code check, directly before the item row is inserted. Both branches of the name check add the same row today, so a single Add after the checks covers the case where the name is new and the case where duplicates are allowed. The order within the list is unchanged: name row first, then item row, and the comment about the ordering stays true for the rows that follow.

The Edit path doesn't have that trap. The missing-item check and both item code checks come before the fresh copy of the row is built, so skipping there leaves nothing half staged. I keep the two code checks separate, since each has its own comment explaining it: more than one match, or a single match that belongs to another item. Each one now offers the refusal to the list before falling back to the return.

Only findings about the item itself become refusals: duplicate name, duplicate code, item not found. Returns caused by a failed database call stay as they are, because a failed lookup says nothing about the item and carrying on against a database in trouble would be wrong. In that case the list may already hold items refused earlier in the loop, and nothing has been written, so the summary tells callers to look at the return code as well as the list.

A refused item leaves enRetCode alone. The save depends on the last status assigned in the loop being Success, and if I stored the refusal code there, a bad last item would block the save of all the good ones. The small helper therefore only records the pair and reports whether it did; the loop decides whether to continue or to return the code as before.

When every item is refused there is nothing to write. An empty vmItemList already passes an empty list to the save, but I would rather not open a transaction and refresh the cache for a batch in which nothing was accepted. So when the number of refusals equals the number of items, the method returns the current status without saving. For example, a one-item batch that edits an ID with no stored row returns ItemNotFoundError today; with a list supplied it returns Success and the list holds that item with ItemNotFoundError.

This does mean that Success on the new form is not a claim that every item was stored. I considered a separate return code for a partly saved batch, but enReturnCode is defined elsewhere and other code probably compares it with Success to decide whether to carry on. Checking the list's Count is just as clear, and the summary spells that out. The list is also cleared at the start of the call, so one that is reused between batches cannot carry over old refusals.

Two limits remain, and I leave them alone. The duplicate checks query the database, so two new items in one batch that share a code still don't see each other, exactly as today. Refused items have also been changed in place by the time they are refused, so a refused new item may carry an ID it did not have before; since a usable ID is probably kept on a later attempt, resubmitting the corrected object should work. The lookups that quotations and sale orders make through GetItem and GetItemOnly are not involved.

Tests should pin the contrast between the two forms. The three-item batch with a duplicate code in the middle should store nothing and return DuplicateItemCodeError through the old call, and store two items with one pair in the list through the new one. The same batch should leave no name row for the refused item, which guards the moved staging. Further cases are a refused item in last position, a batch where all are refused, a missing ID on an edit, and a failing lookup that still stops everything with a list supplied.

@@ -23,15 +23,34 @@
     public partial class CAppContext
     {
         /// <summary>
+        /// All-or-nothing form: the first item that fails a check stops the batch, its code is
+        /// returned and nothing is written.
+        /// </summary>
+        public enReturnCode SaveUpdateItemVariants(List<VMItem> vmItemList)
+        {
+            return SaveUpdateItemVariants(vmItemList, null);
+        }
+
+        /// <summary>
         /// Works through the batch in list order and only collects changes in lstDbEntities;
         /// nothing is written until the loop ends. Any return inside the loop leaves before
-        /// SaveUpdateTransaction, so one failing item discards the whole batch. Items whose Action
-        /// is neither Add nor Edit are skipped. Each VMItem is changed in place, so the caller sees
-        /// the assigned IDs, sequence numbers and audit fields afterwards.
-        /// </summary>
-        public enReturnCode SaveUpdateItemVariants(List<VMItem> vmItemList)
+        /// SaveUpdateTransaction and discards the whole batch. Items whose Action is neither Add
+        /// nor Edit are skipped. Each VMItem is changed in place, so the caller sees the assigned
+        /// IDs, sequence numbers and audit fields afterwards, also on refused items.
+        /// </summary>
+        /// <param name="vmItemList">The items to add or edit.</param>
+        /// <param name="rejectedItems">
+        /// When null, an item with a duplicate name, a duplicate item code or an unknown ID ends
+        /// the call with that code. When a list is given, it is cleared first, such items are put
+        /// in it in batch order together with their code, and the other items are still saved.
+        /// Success then means that the accepted items were saved, so callers must check the list
+        /// as well. Failed database calls stop the whole batch in both cases; the list then holds
+        /// the items refused up to that point.
+        /// </param>
+        public enReturnCode SaveUpdateItemVariants(List<VMItem> vmItemList, List<KeyValuePair<VMItem, enReturnCode>> rejectedItems)
         {
             enReturnCode enRetCode = enReturnCode.Success;
+            rejectedItems?.Clear();
 
             try
             {
@@ -93,17 +112,16 @@
                                                                 "OfficeIdFK", "LangText"))
                         {
                             // If the new item name already exists and duplicates are not allowed,
-                            // stop processing now. Otherwise, allow proceeding.
+                            // refuse this item or stop processing now. Otherwise, allow proceeding.
                             if (!CRuntimeSettings.AllowDuplicateItemNames)
                             {
+                                if (RejectItem(vmItem, enReturnCode.DuplicateItemNameError, rejectedItems))
+                                {
+                                    continue;
+                                }
+
                                 return enRetCode = enReturnCode.DuplicateItemNameError;
                             }
-
-                            lstDbEntities.Add(newItemNameRecord, enAction.Add);
-                        }
-                        else
-                        {
-                            lstDbEntities.Add(newItemNameRecord, enAction.Add);
                         }
 
                         // The item code is checked only when it is not blank, so any number of
@@ -113,9 +131,18 @@
                         {
                             if (m_DbContext.Exists<Items>(newItemRecord, enLogicalOperators.And, Items.FN_ItemCode, Items.COL_OfficeIdFK))
                             {
+                                if (RejectItem(vmItem, enReturnCode.DuplicateItemCodeError, rejectedItems))
+                                {
+                                    continue;
+                                }
+
                                 return enRetCode = enReturnCode.DuplicateItemCodeError;
                             }
                         }
+
+                        // The name row is staged only after the last check, so a refused item
+                        // leaves no name row behind in the list.
+                        lstDbEntities.Add(newItemNameRecord, enAction.Add);
 
                         // The item row goes into the list after its name row and before its image
                         // and sync rows, and it is written in that order by the later
@@ -227,6 +254,11 @@
                         // GetItem leaves the record null when no row is found.
                         if (itemRecord == null)
                         {
+                            if (RejectItem(vmItem, enReturnCode.ItemNotFoundError, rejectedItems))
+                            {
+                                continue;
+                            }
+
                             return enRetCode = enReturnCode.ItemNotFoundError;
                         }
 
@@ -250,6 +282,11 @@
                             // then the requested item code is not unique and should not be used.
                             if (lstItem?.Count > 1)
                             {
+                                if (RejectItem(vmItem, enReturnCode.DuplicateItemCodeError, rejectedItems))
+                                {
+                                    continue;
+                                }
+
                                 return enRetCode = enReturnCode.DuplicateItemCodeError;
                             }
 
@@ -257,6 +294,11 @@
                             // from the item being edited, then the requested item code is not unique.
                             if (lstItem?.Count > 0 && String.Compare(vmItem.ItemIdPK, lstItem[0].ItemIdPK, false) != 0)
                             {
+                                if (RejectItem(vmItem, enReturnCode.DuplicateItemCodeError, rejectedItems))
+                                {
+                                    continue;
+                                }
+
                                 return enRetCode = enReturnCode.DuplicateItemCodeError;
                             }
                         }
@@ -367,6 +409,13 @@
                     }
                 }
 
+                // When every item of the batch was refused there is nothing to save and no reason
+                // to refresh the cache.
+                if (rejectedItems?.Count > 0 && rejectedItems.Count == vmItemList.Count)
+                {
+                    return enRetCode;
+                }
+
                 // The save is skipped when the last status assigned during the loop was not
                 // Success. An empty vmItemList reaches this point with Success, and its empty list
                 // is passed to the save.
@@ -392,6 +441,21 @@
             }
 
             return enRetCode;
+        }
+
+        /// <summary>
+        /// Records an item that failed a check together with the reason. Returns false when the
+        /// caller gave no list, in which case the failure has to end the whole batch.
+        /// </summary>
+        private static bool RejectItem(VMItem vmItem, enReturnCode enReason, List<KeyValuePair<VMItem, enReturnCode>> rejectedItems)
+        {
+            if (rejectedItems == null)
+            {
+                return false;
+            }
+
+            rejectedItems.Add(new KeyValuePair<VMItem, enReturnCode>(vmItem, enReason));
+            return true;
         }
 
         /// <summary>
